The download helpers are hard to read because of how they are written, not what they do. Fetching the logger adapter takes a map over an option with a hand-built converter, when all it needs is "if parameters came back, use their adapter". Each metadata builder is an iterator block that yields one or two fixed pairs, and each tuple spells out its full generic type. The completed-download result does the same with a three-part tuple. I'd like these to read as plain, direct C#. Behaviour must not change: the same pairs in the same order, the same logging decision, and the same result value.

logToAdapter posts a GetAdapters message to ParameterStateV1 and gets back an FSharpOption<LoadParametersV1>. It then passes that reply to OptionModule.Map with a converter built by FromConverter, which picks loggerAdapter out of the parameters. The result is an FSharpOption<ILoggerAdapterV1>, and the method logs only when that option is not null. That is a lot of machinery for one decision. The reader has to know that Map keeps None as None, that None is null on the C# side, and that the converter's output is wrapped in Some again. Only then does the check on the next line make sense.

A plain null check on the reply says the same thing more directly. If the reply is null there are no parameters and nothing is logged. Otherwise I read parameters.Value.loggerAdapter into a local ILoggerAdapterV1 and hand it to WriteToLogger<T>. The message-building part stays as it is. PostAndReply takes an FSharpFunc from the reply channel to LoadParameterMsgs, and the FromConverter wrapping around LoadParameterMsgs.NewGetAdapters is the ordinary way to supply one from C#. Only the Map step goes away.

One case needs care. If the parameters exist but their loggerAdapter is null, Map yields Some(null). That is a non-null option object whose Value is null, so the present code still calls Invoke with null. The new code behaves the same way: it checks only the reply, then passes parameters.Value.loggerAdapter through, null or not. A None reply skips logging in both versions. Neither version adds a guard for a null adapter, and adding one is not part of this work.

The three metadata builders are iterator blocks. request_meta_data and download_meta_data each yield one pair keyed "request_guid". size_meta_data yields "size" and then "request_guid". Every pair is built with new Tuple<string,string>(...). An iterator block for a fixed list of one or two items costs a compiler-generated state machine. It also reads as if the sequence were computed on demand, when the contents are known up front. The summary on request_meta_data even says it lazily yields, which is the less interesting fact about it.

I want each builder to return an array literal of Tuple.Create calls. The declared return type stays IEnumerable<Tuple<string,string>>, so the signatures callers depend on do not change. Tuple.Create infers Tuple<string,string> from two string arguments, and new[] infers the array type from its elements. The values themselves are unchanged. The size still uses size.ToString(CultureInfo.InvariantCulture). The GUID still uses requestGuid.ToString(null, CultureInfo.InvariantCulture), which is the default hyphenated "D" format.

The switch from lazy to eager is the one visible difference, so I checked it. The only work inside these iterators is formatting a Guid and a long, both value types. Neither formatting step has side effects or can fail. Evaluating them once at call time rather than on each enumeration therefore gives identical sequences. A caller that enumerates twice used to get freshly allocated tuples each time and now gets the same tuple objects. Tuples are immutable, so nothing can observe the difference. Order is kept: "size" comes before "request_guid" in size_meta_data, exactly as the yields had it.

Take request_meta_data(Guid.Empty). Today enumerating it produces a single tuple ("request_guid", "00000000-0000-0000-0000-000000000000"). After the change the array holds exactly that tuple. Now take size_meta_data(1234567, Guid.Empty). Today it gives ("size", "1234567") and then the same request_guid pair. The new array has those two entries in that order, with no group separator in the size because the invariant culture is still used. download_meta_data gives the same single pair as request_meta_data, before and after.

download_complete builds a Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string,string>>> by spelling out all three type arguments. Tuple.Create infers exactly that type from its arguments. The first is the DownloadComplete case, which is typed as AddonActionStrings. The second is FSharpOption<string>.Some(...). The third is the metaData parameter, already typed as FSharpOption<FSharpMap<string,string>>. Utilities.ChoiceMessage.NewAction receives the same tuple type, so the Choice2Of2 value and the ReturnFrom wrapping around it stay as they are. For a response whose StatusCode is HttpStatusCode.OK the description is still "ok". For PartialContent it is still "partialcontent".

I considered going further in executeTelemetry, for example replacing the description != null test or the InvokeFast calls. InvokeFast is already the compact way to apply a curried F# function to several arguments at once. Spelling it out as a chain of Invoke calls would be longer and slower, not clearer. The null test on description is the same None-is-null convention that the new logToAdapter relies on, and it already reads plainly. I leave that method alone.

Other parts of the program probably never depend on the metadata sequences being lazy. The builders are most likely consumed to fill FSharpMap instances, the way the etag metadata feeds an FSharpMap constructor elsewhere. That code takes a sequence of tuples and walks it once. The OptionModule call was the only use of that module here, but its namespace still supplies FSharpOption and FSharpFunc, so no using directive changes.

Some comments have to change with the code. The summary on request_meta_data must stop saying the pair is yielded lazily. The comment above the PostAndReply call described Map's handling of None, so it becomes a description of the direct null check and of which field is passed on. The later comment about None being null still holds, so it stays attached to the if. The summaries on size_meta_data and download_complete remain accurate as written.

A test should pin down the observable contract, not the shape of the code. Enumerating request_meta_data and download_meta_data must give exactly one pair with key "request_guid" and the hyphenated GUID. size_meta_data must give "size" then "request_guid", with the size formatted under a comma-decimal culture and without separators. Enumerating twice must give equal sequences. download_complete must return Choice2Of2 carrying DownloadComplete, the lowercased status name, and the passed metadata unchanged. For logToAdapter, the test should show that a None reply writes nothing and that present parameters lead to a write through their adapter.

@@ -41,17 +41,16 @@
         }
 
         public static void logToAdapter<T>(T addon, Utilities.LogLevel level, string msg) {
-            // Requests the load parameters with a GetAdapters message; Map turns a None reply into
-            // None and otherwise picks out loggerAdapter.
-            FSharpOption<ILoggerAdapterV1> adapter = OptionModule.Map(
-                FSharpFunc<LoadParametersV1, ILoggerAdapterV1>.FromConverter(p => p.loggerAdapter),
-                ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(
-                    FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>>, LoadParameterMsgs>.FromConverter(rc => LoadParameterMsgs.NewGetAdapters(rc)),
-                    null));
+            // Requests the load parameters with a GetAdapters message; when parameters come back,
+            // their loggerAdapter is the one written to.
+            FSharpOption<LoadParametersV1> parameters = ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(
+                FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>>, LoadParameterMsgs>.FromConverter(rc => LoadParameterMsgs.NewGetAdapters(rc)),
+                null);
             // F# None is represented as null, so this skips logging when no parameters were
             // returned.
-            if (adapter != null)  {
-                new WriteToLogger<T>(addon, level, msg).Invoke(adapter.Value);
+            if (parameters != null)  {
+                ILoggerAdapterV1 adapter = parameters.Value.loggerAdapter;
+                new WriteToLogger<T>(addon, level, msg).Invoke(adapter);
             }
         }
 
@@ -77,10 +76,12 @@
         }
 
         /// <summary>
-        /// Lazily yields one pair; the GUID uses its default hyphenated format.
+        /// Returns one pair; the GUID uses its default hyphenated format.
         /// </summary>
         public static IEnumerable<Tuple<string,string>> request_meta_data(Guid requestGuid) {
-            yield return new Tuple<string,string>("request_guid", requestGuid.ToString(null, CultureInfo.InvariantCulture));
+            return new[] {
+                Tuple.Create("request_guid", requestGuid.ToString(null, CultureInfo.InvariantCulture))
+            };
         }
 
         /// <summary>
@@ -103,12 +104,16 @@
         /// The size is written with invariant culture, so it has no group separators.
         /// </summary>
         public static IEnumerable<Tuple<string,string>> size_meta_data(long size,Guid requestGuid) {
-            yield return new Tuple<string,string>("size", size.ToString(CultureInfo.InvariantCulture));
-            yield return new Tuple<string,string>("request_guid", requestGuid.ToString(null, CultureInfo.InvariantCulture));
+            return new[] {
+                Tuple.Create("size", size.ToString(CultureInfo.InvariantCulture)),
+                Tuple.Create("request_guid", requestGuid.ToString(null, CultureInfo.InvariantCulture))
+            };
         }
         
         public static IEnumerable<Tuple<string,string>> download_meta_data(Guid requestGuid){
-            yield return new Tuple<string,string>("request_guid", requestGuid.ToString(null, CultureInfo.InvariantCulture));
+            return new[] {
+                Tuple.Create("request_guid", requestGuid.ToString(null, CultureInfo.InvariantCulture))
+            };
         }
         
 
@@ -118,7 +123,7 @@
         /// </summary>
         public static FSharpChoice<Unit,Utilities.ChoiceMessage> download_complete(HttpResponseMessage response, FSharpOption<FSharpMap<string,string>> metaData) {
             return Utilities.either.ReturnFrom(FSharpChoice<Unit,Utilities.ChoiceMessage>.NewChoice2Of2(
-                Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings,FSharpOption<string>,FSharpOption<FSharpMap<string,string>>>(
+                Utilities.ChoiceMessage.NewAction(Tuple.Create(
                     Utilities.AddonActionStrings.DownloadComplete,
                     FSharpOption<string>.Some(response.StatusCode.ToString().ToLowerInvariant()),
                     metaData))));
